Report values whose type is an enum based on byte, short or long cannot be saved today. The value is reduced to its number, then refused because no column type exists for it. Plain byte, short and long values fail the same way, and enums based on sbyte, ushort or uint are rejected even earlier. A report holding one such cell therefore cannot be stored. Please make all of these storable without losing any value in their range. Enums based on ulong, and plain sbyte, ushort, uint and ulong values, may stay unsupported with the present error.

Two steps in this class disagree about which integers can be stored. The one-argument Convert prepares a value for storage and has a branch for long next to the other widths its summary names: int, byte, short and long. columnDataType, which turns a .NET type into a SQL column type, knows only one integer, int, which gives INTEGER. Its own summary admits the mismatch: byte, short or long values coming from enum conversion still end in the exception. So Convert does careful work whose result is then refused.

Take an enum based on byte with the value 3. Convert returns the byte 3, and columnDataType then receives byte, matches none of its types and throws an ArgumentException. With the new branch the same type gives TINYINT. A plain long such as 5000000000 takes a similar route: Convert returns it unchanged, as its summary says for anything it does not treat specially, and columnDataType refuses long today. It gets BIGINT afterwards, which holds the number where INTEGER would not.

The direct remedy is to give each width its own column type: TINYINT for byte, SMALLINT for short and BIGINT for long. I could instead widen everything to int and keep a single integer column, but that fails for long, and it makes plain values awkward. A plain short stored as INTEGER would come back as an int, and the reading side would probably need a narrowing step to restore it. With matching widths the provider should hand back the very type that was written. That still has to be checked against the database engine in use, because the mapping from column type to .NET type belongs to the provider.

The remaining enum bases need a different answer, because Convert throws "unsupported dataType" for them before any column is chosen. There is no signed byte column, and TINYINT runs from 0 to 255, so an sbyte of -5 does not fit there. I widen each of these to the next signed type that holds its whole range: sbyte to short, ushort to int, uint to long. An enum based on ushort with the value 40000 throws today; it will become the int 40000 and go to an INTEGER column. Casting it to short instead would turn it negative.

The casts go through the exact underlying type first, as in (int)(ushort)p. A boxed enum can be unboxed to its underlying type but not directly to a wider one, so a plain (int)p would fail at run time for a ushort enum. The order of the two casts therefore matters, and a comment there explains why the widening exists.

I leave ulong alone. Its upper half fits in no signed integer type, and wrapping it into a negative long would put misleading numbers into the table. Enums on that base keep falling through to the existing exception. Plain sbyte, ushort, uint and ulong values also stay refused: Convert returns them unchanged and columnDataType has no entry for them. Supporting them would probably need a matching conversion when the rows are read, whereas an enum can be rebuilt from any integer width through Enum.ToObject, which is probably how the reading side already does it.

Nothing already mapped changes. int still gives INTEGER, and the new tests match only byte, short and long, so they cannot catch a string or any other supported type. No existing column type is altered, and saved files should stay readable. Both summaries do become false, though: one says byte, short and long throw, the other says every other enum base throws. They have to be rewritten along with the code.

A test should do a round trip in the way the client tests already do, saving a heap with one ReportDao and loading it with another. It should cover an enum on each of byte, short, long, sbyte, ushort and uint, using the extremes of each base rather than small numbers, for example -128 for sbyte and 4294967295 for uint. It should also save plain byte, short and long values and check that they return with the same type. One last case should pin down that a ulong enum still raises ArgumentException.

@@ -324,9 +324,10 @@
         }
 
         /// <summary>
-        /// Enums are first reduced to their underlying type; int, string, double, bool and DateTime
-        /// map to INTEGER, NTEXT, FLOAT, BIT and DATETIME, and any other type throws, byte, short
-        /// or long values from enum conversion included.
+        /// Enums are first reduced to their underlying type; int, byte, short and long map to
+        /// INTEGER, TINYINT, SMALLINT and BIGINT, while string, double, bool and DateTime map to
+        /// NTEXT, FLOAT, BIT and DATETIME. Any other type throws, the unsigned and sbyte types
+        /// that have no column type of their own included.
         /// </summary>
         private string columnDataType(Type dataType)
         {
@@ -341,6 +342,21 @@
                 return "INTEGER";
             }
 
+            if (typeof(byte).Equals(dataType))
+            {
+                return "TINYINT";
+            }
+
+            if (typeof(short).Equals(dataType))
+            {
+                return "SMALLINT";
+            }
+
+            if (typeof(long).Equals(dataType))
+            {
+                return "BIGINT";
+            }
+
             if (typeof(string).Equals(dataType))
             {
                 return "NTEXT";
@@ -366,7 +382,8 @@
 
         /// <summary>
         /// Prepares a value for storage: null stays null, Montant becomes its Value, Pourcentage
-        /// its double, and an enum its underlying int, byte, short or long (other bases throw);
+        /// its double, and an enum its underlying int, byte, short or long. Enums based on sbyte,
+        /// ushort or uint are widened to short, int or long, and those based on ulong throw;
         /// anything else is returned unchanged.
         /// </summary>
         private object Convert(object p)
@@ -404,6 +421,20 @@
                 if (typeof(long).Equals(underlyingType))
                 {
                     return (long)p;
+                }
+                // These have no column type of their own, so they go to the next signed type that
+                // holds their whole range. The inner cast unboxes, the outer one widens.
+                if (typeof(sbyte).Equals(underlyingType))
+                {
+                    return (short)(sbyte)p;
+                }
+                if (typeof(ushort).Equals(underlyingType))
+                {
+                    return (int)(ushort)p;
+                }
+                if (typeof(uint).Equals(underlyingType))
+                {
+                    return (long)(uint)p;
                 }
                 throw new ArgumentException("unsupported dataType");
             }
